The extern and array checks in the rendering test fold several conditions into one boolean, so a failure only says that false was found where true was expected. Nobody can tell whether the parser, the returner wrapper or the prototype copy lost the extern flag, or which array flag went wrong. Each condition should fail on its own, with a message naming the variable and what went wrong.

In CodeIsRendered two assertions hide what went wrong. One checks that the returner and a FunctionPrototype copied from the parsed prototype are both externed. It joins them with && inside a single Assert.True. The other checks that the unsized name[] became a pointer and is no longer an array, again as one joined condition. When either fails, xUnit reports only that the value was false. The reader then has to rerun under a debugger to learn which half broke. The joined extern check also skips the source of the flag: it never asks whether read itself, the prototype parsed from "extern char *Buffer_Read(int count);", was marked as externed. A parser fault would show up as a mysterious failure in the wrapper checks.

I want each condition as its own assertion and each with a userMessage. The Assert.True(bool, string) and Assert.False(bool, string) overloads of xUnit, the library the file already uses, carry that text into the failure output. I could use a helper that collects several flags and reports them together. But this test file writes plain asserts everywhere, and two short groups do not justify a new abstraction. Reading the properties through Assert.Equal(true, ...) gives no better text than Assert.True. So separate asserts with messages are the plain fit.

For the extern chain I check read.IsExterned first, then returner.IsExterned, then the FunctionPrototype built through the (Function) cast. The first failing assertion then points at the earliest step that lost the flag. For the arrays I split the name[] check into a pointer check and a not-an-array check. I also give id[4] its own message. The comment already says id[4] keeps its size and stays an array. I pin the other half of that claim with Assert.False(vars[1].isPointer), so a transposition that wrongly turns sized arrays into pointers is caught. I extend the comment so it still matches what is asserted. The rendering checks later in the test are untouched.

Take an example. Suppose the FunctionPrototype copy constructor forgot to copy IsExterned. Today the single Assert.True evaluates true && false and fails with a bare true-expected message. After the split, the first two asserts pass, and the third fails with "FunctionPrototype built from a Function dropped IsExterned". Take another. If TransposeEmptyArrayVariables set isPointer on name[] but left isArray set, today the joined check fails with no detail. Afterwards the pointer assert passes, and the failure reads that name[] "became a pointer but is still flagged as an array".

No check is loosened. Every condition the joined expressions tested is still asserted. The only new ones are the parsed prototype's own extern flag and id[4] not becoming a pointer. Both probably already hold, because the renderer emits "extern char*" from read and id[4] has no pointer in its type.

@@ -193,7 +193,11 @@
             ReturnerFunctionPrototype.CodeRenderer = renderer;
             FunctionPrototype read = c_parser.ParseFunctionPrototypes("extern char *Buffer_Read(int count);")[0];
             ReturnerFunctionPrototype returner = new ReturnerFunctionPrototype(read);
-            Assert.True(returner.IsExterned && new FunctionPrototype((Function)read).IsExterned);
+            // Each step is checked on its own, so a failure names the step that lost the extern
+            // flag instead of reporting a bare false for the whole chain.
+            Assert.True(read.IsExterned, "ParseFunctionPrototypes did not flag \"extern char *Buffer_Read(int count);\" as externed");
+            Assert.True(returner.IsExterned, "ReturnerFunctionPrototype dropped IsExterned from the parsed Buffer_Read prototype");
+            Assert.True(new FunctionPrototype((Function)read).IsExterned, "FunctionPrototype built from a Function dropped IsExterned");
 
             // Widths are fixed. The type column, extern prefix included, pads to 16 characters
             // ("extern char*" plus four spaces). The name column pads to 31 (Buffer_Read is 11
@@ -213,10 +217,14 @@
             Assert.Equal(new ReturnerFunctionDeclaration(new FunctionDeclaration(read)), new ReturnerFunctionDeclaration(new FunctionDeclaration(read)));
 
             List<Variable> vars = new List<Variable> { new Variable("char", "name[]"), new Variable("char", "id[4]") };
-            // An unsized name[] becomes a pointer, while id[4] keeps its size and stays an array.
+            // An unsized name[] becomes a pointer, while id[4] keeps its size, stays an array and
+            // is not made a pointer. Each flag is asserted separately so a failure says which one
+            // is wrong.
             renderer.TransposeEmptyArrayVariables(vars);
-            Assert.True(vars[0].isPointer && !vars[0].isArray);
-            Assert.True(vars[1].isArray);
+            Assert.True(vars[0].isPointer, "unsized char name[] was not turned into a pointer");
+            Assert.False(vars[0].isArray, "unsized char name[] became a pointer but is still flagged as an array");
+            Assert.True(vars[1].isArray, "sized char id[4] lost its array flag");
+            Assert.False(vars[1].isPointer, "sized char id[4] was turned into a pointer although it has a size");
 
             string source = "int a;\nvoid Motor_Start(int power)\n{\n}\n";
             // Service text is blanked rather than cut: "void Motor_Start(int power)" is 27
